The percentage in C06524_T_1_2_13 and the amount in C06524_T_1_2_14 depend on the same ratio, yet the calculation checks the divisor and works out that ratio separately for each. Have both results rest on a single calculation so they cannot drift apart. All calculated values must stay the same.

At the end of Calculate, two consecutive if/else blocks test the same condition, that C06524_T_1_1_11 plus C06524_T_1_2_11 is not zero. The first divides the sum of C06524_T_1_1_12 and C06524_T_1_2_12 by that divisor, multiplies by 100 and rounds up into C06524_T_1_2_13. The second performs the same division again, stores it in KyututoWariai, and uses it for the 50 percent test and for C06524_T_1_2_14. Four long field names have to agree across both copies, and a correction to one copy could easily miss the other, leaving a displayed percentage that no longer matches the amount.

I fold the two blocks into one branch. KyututoWariai is computed first, the percentage becomes Utility.RoundUp of KyututoWariai * 100, and the test and the amount follow from the same variable. The else branch sets both fields to zero. I could instead derive the amount from C06524_T_1_2_13, but that field is rounded, so the multiplication would give a different amount. A separate helper method is not worth it either, because everything that needs the ratio now sits in one branch.

The arithmetic is unchanged. Division and multiplication have equal precedence and run left to right, so the present percentage expression already divides first and then multiplies by 100, exactly as KyututoWariai * 100 does. With 40 over 80 the ratio is 0.5: the percentage is 50 before and after, and the strict comparison with 50.0M fails, so the amount is zero both ways. With 502 over 1000 and C06520_T_1_2_3 at 1000, both forms pass 50.2 to RoundUp and 502 to RoundDown.

The case to watch is a zero divisor, for instance 30 and -30. Today each block has its own else; the shared one must reset both fields, or an old percentage could survive a recalculation. A test should pin that case with nonzero values already in both fields, along with a ratio of exactly 0.5 and one slightly above it. The comment about the unrounded ratio stays with KyututoWariai, reworded only to say which test it means.

@@ -190,25 +190,17 @@
                 // 割合
                 if (D["C06524_T_1_1_11"].C + D["C06524_T_1_2_11"].C != decimal.Zero)
                 {
-                    // Example: T_1_1_12 + T_1_2_12 = 40 over T_1_1_11 + T_1_2_11 = 80 gives 50
-                    // before Utility.RoundUp.
-                    D["C06524_T_1_2_13"].C = Utility.RoundUp((D["C06524_T_1_1_12"].C + D["C06524_T_1_2_12"].C)
-                                                                / (D["C06524_T_1_1_11"].C + D["C06524_T_1_2_11"].C) * 100, 0);
-                }
-                else
-                {
-                    D["C06524_T_1_2_13"].C = decimal.Zero;
-                }
-
-                // 特別措置適用判定
-                if (D["C06524_T_1_1_11"].C + D["C06524_T_1_2_11"].C != decimal.Zero)
-                {
-                    // The test below uses this unrounded ratio, not T_1_2_13. A ratio of exactly
+                    // The > 50 test below uses this unrounded ratio, not T_1_2_13. A ratio of exactly
                     // 0.5 therefore fails the strict > 50 test and gives zero, while 0.502 passes
                     // even though both display as 50 or 51. Example: C06520_T_1_2_3 = 1000 and
                     // ratio 0.6 give 600 before Utility.RoundDown.
                     decimal KyututoWariai = (D["C06524_T_1_1_12"].C + D["C06524_T_1_2_12"].C) / (D["C06524_T_1_1_11"].C + D["C06524_T_1_2_11"].C);
 
+                    // Example: T_1_1_12 + T_1_2_12 = 40 over T_1_1_11 + T_1_2_11 = 80 gives 50
+                    // before Utility.RoundUp.
+                    D["C06524_T_1_2_13"].C = Utility.RoundUp(KyututoWariai * 100, 0);
+
+                    // 特別措置適用判定
                     if (KyututoWariai * 100 > 50.0M)
                     {
                         D["C06524_T_1_2_14"].C = Utility.RoundDown(D["C06520_T_1_2_3"].C * KyututoWariai, 0);
@@ -220,6 +212,7 @@
                 }
                 else
                 {
+                    D["C06524_T_1_2_13"].C = decimal.Zero;
                     D["C06524_T_1_2_14"].C = decimal.Zero;
                 }
             }
